The additional jobs tab of the street job editor only picks up service agreement prices when it is built. If the prices are supplied or replaced while the user has that tab open, the screen keeps showing the old list, or an empty one, until the tab is rebuilt, so the user can tick prices that are no longer on offer. The open tab should show the new prices straight away. Entries that are also in the new list should stay ticked, and no other entry should become ticked. Supplying no prices should empty the list.

SetOrderServiceAgreementPrices does one thing today: it assigns its argument to the serviceAgreementPrices field. The fragment for the additional jobs tab reads that field in OnCreateView, turns it into an array and hands it to the CheckableEntityListView with SetItems. Nothing connects the two afterwards. The summary comments on both the fragment and the setter say so openly: later prices wait for the next time the view is created.

That is harmless when the prices arrive before the tab is opened, and awkward when they arrive after. If the field is null when the view is built, the SetItems call is skipped and the user faces an unfilled list although the activity may receive prices a moment later. If the field already holds prices, the user goes on ticking entries from a list the activity no longer holds, and those ticks are what GetSelectedOrderServiceAgreementPrices casts and returns.

I want the setter to tell the fragment that the prices have changed, and the fragment to refill its own list. Detaching and reattaching the fragment would also rebuild the view, but it throws away every tick and rebuilds the button for no reason. Refilling the list alone is smaller, and it lets me carry the user's choices over. The fragment is the right owner of that work because it already knows the list view and the "Description" argument. The additionalJobsFragment field is declared as the abstract StreetJobEditorFragment, so it has to take the concrete type before the activity can call a method specific to this tab. The field is private, so nobody outside is affected.

The fragment needs to know whether it has a list worth refilling. Checking View alone is not enough, because OnCreateView returns early when Job is null, before the choice mode is set. If a job turned up later, refilling such a view would show prices in a list that was never prepared for ticking. So I keep the list view in a field that is assigned only after the job check and cleared in OnDestroyView. A non-null field then means a live view that was built with a job. In every other state the refresh does nothing and the stored prices wait for the next build, as they do today.

Ticks need care because a ListView tracks them by position. The ticked entities must be read before SetItems replaces the contents. After that I clear all choices, so that an old position cannot land on a different price, and then tick each position whose entity was ticked before. This relies on SetItems showing the array in the order given, which is probably so but should be checked in CheckableEntityListView.

Take prices A, B and C on screen with B ticked, and a call that supplies D, A and B. Under the present lines the screen still shows A, B, C while the activity's field holds D, A, B. Under the new lines the ticked entities are read as B alone, the list is filled with D, A, B, the choices are cleared, and position 2 is ticked. Had position 1 simply been kept, A would be ticked in B's place. If the new list were D and A only, B would be gone and nothing would be ticked.

A null argument is accepted today and I keep accepting it. With A, B and C on screen, a call with null currently leaves all three visible. With the refresh it is treated as an empty array, so the list is emptied and no tick survives. In OnCreateView I leave the null check as it is, so the first build with no prices still skips SetItems.

Entries are matched with Contains, which means the entity's own equality. If a caller passes the same instances again, the ticks survive. If it passes freshly loaded instances, they survive only if ServiceAgreementPriceEntity defines equality by value, which still has to be checked. I prefer losing a tick in that case to guessing by description, since two prices could share the same text and the wrong one would be booked.

Threads matter too. The setter is a plain assignment at present, so it can be called from any thread. Touching a list view cannot, so the refresh goes through RunOnUiThread, which runs at once on the main thread and posts otherwise. By the time a posted call runs, the view may be gone, and the null check inside the refresh covers that. The setter can also be called before the fragment exists, so it stores the prices and skips the refresh when additionalJobsFragment is null.

A test should open the tab with A, B and C, tick B, supply D, A and B, and expect three rows with only B returned as selected. Further cases should supply null and expect an empty list, supply first prices to an open tab that had none, and call the setter before the activity is created and while the tab is closed, expecting no exception and the new prices on the next build.

@@ -32,11 +32,16 @@
     {
         /// <summary>
         /// Fragment that shows the stored service agreement prices as a checkable list, plus a
-        /// submit button. It reads the prices once, when its view is created, so prices set later
-        /// appear only after the view is rebuilt.
+        /// submit button. It reads the prices when its view is created and again on each call to
+        /// RefreshPrices, so prices set while the tab is open appear at once.
         /// </summary>
         private class JobAdditionalJobsFragment : StreetJobEditorFragment
         {
+            /// <summary>
+            /// Set only while a view exists that was built with a job; null otherwise.
+            /// </summary>
+            private CheckableEntityListView priceListView;
+
             public JobAdditionalJobsFragment()
             {
             }
@@ -50,14 +55,15 @@
                 if (EditorActivity.Job == null)
                     return view;
 
+                priceListView = view.FindViewById<CheckableEntityListView>(Resource.Id.checkableOrderServiceAgreementPriceListview);
+
                 // Multiple choice lets several prices be ticked;
                 // GetSelectedOrderServiceAgreementPrices reads them back from this same list view.
-                view.FindViewById<CheckableEntityListView>(Resource.Id.checkableOrderServiceAgreementPriceListview).ChoiceMode = ChoiceMode.Multiple;
+                priceListView.ChoiceMode = ChoiceMode.Multiple;
 
                 if (EditorActivity.serviceAgreementPrices != null)
                 {
-                    view.FindViewById<CheckableEntityListView>(Resource.Id.checkableOrderServiceAgreementPriceListview)
-                        .SetItems(EditorActivity, EditorActivity.serviceAgreementPrices.ToArray(), "Description");
+                    priceListView.SetItems(EditorActivity, EditorActivity.serviceAgreementPrices.ToArray(), "Description");
                 }
 
                 // The click reads SubmitJobs when it happens, so a callback assigned after the
@@ -73,6 +79,44 @@
                 return view;
             }
 
+            public override void OnDestroyView()
+            {
+                priceListView = null;
+
+                base.OnDestroyView();
+            }
+
+            /// <summary>
+            /// Shows the activity's current prices in the open list and keeps the ticks of prices
+            /// that are still in it. Does nothing while there is no list to fill. Must run on the
+            /// UI thread.
+            /// </summary>
+            public void RefreshPrices()
+            {
+                if (priceListView == null)
+                    return;
+
+                // Read before SetItems replaces the contents.
+                var tickedPrices = EditorActivity.GetSelectedOrderServiceAgreementPrices();
+
+                var prices = EditorActivity.serviceAgreementPrices == null
+                    ? new ServiceAgreementPriceEntity[0]
+                    : EditorActivity.serviceAgreementPrices.ToArray();
+
+                priceListView.SetItems(EditorActivity, prices, "Description");
+
+                // Ticks are kept by position, so old positions must not carry over to other prices.
+                priceListView.ClearChoices();
+
+                for (int i = 0; i < prices.Length; i++)
+                {
+                    if (tickedPrices.Contains(prices[i]))
+                    {
+                        priceListView.SetItemChecked(i, true);
+                    }
+                }
+            }
+
             protected override int GetLayoutResourceId() => Resource.Layout.ActivityJobEditorAdditionalJobs;
         }
 
@@ -106,7 +150,7 @@
         private ActionBar.Tab additionalJobsTab;
         private ActionBar.Tab streetJobDetailsTab;
 
-        private StreetJobEditorFragment additionalJobsFragment;
+        private JobAdditionalJobsFragment additionalJobsFragment;
         private StreetJobDetailsFragment streetJobDetailsFragment;
 
         /// <summary>
@@ -162,12 +206,18 @@
         }
 
         /// <summary>
-        /// Stores the reference only; the additional-jobs fragment reads it when its view is next
-        /// created.
+        /// Stores the reference and refreshes the additional-jobs list if it is open; otherwise
+        /// the fragment reads the prices when its view is next created.
         /// </summary>
         public void SetOrderServiceAgreementPrices(IList<ServiceAgreementPriceEntity> serviceAgreementPrices)
         {
             this.serviceAgreementPrices = serviceAgreementPrices;
+
+            // The fragment does not exist before OnCreate.
+            if (additionalJobsFragment != null)
+            {
+                RunOnUiThread(additionalJobsFragment.RefreshPrices);
+            }
         }
 
         /// <summary>
